LivePropertyGroupDescription only regroups the view when the last property of its path changes. With a path such as "Module.ModuleType.Value", assigning a different ModuleType, or a different Module, changes the grouped value, yet the item stays under its old group header until something else refreshes the view. Later changes on the new object are ignored as well. Grouping should follow a change to any segment of the path, including a segment that was null and gets a value later. Paths with a single segment must keep behaving as they do now, and so must the constructors.

Subscribe calls PropertyDescriptorHelper.GetPropertyHolderFromPropertyPath once per item with the whole m_PropertyPath. It attaches one weak listener to the object that comes back, which is the holder of the last segment. It also keeps the first resolved name in m_PropertyName, and ItemOnPropertyChanged compares Args.PropertyName with that single name. The class therefore knows about exactly one object and one property per item, however long the path is.

That is enough only while the objects in the middle of the path never change. The value that PropertyGroupDescription groups by is read through the whole path, so replacing an intermediate object changes it just as surely as setting the last property does. The program does group by such paths: ModuleConfiguratorViewModel uses "ModuleStatus.Value" and "Module.ModuleType.Value", and ModulesStateDataViewModel uses "Module.ComputerNetInfo.Value".

Take "Module.ModuleType.Value" and an item whose ModuleType is an object T1 with Value "A". Today the only listener for that item sits on T1, and m_PropertyName is "Value". When the module gets a new ModuleType T2 with Value "B", the module raises PropertyChanged for "ModuleType", but nothing in this class listens to the module. Even if something did, "ModuleType" is not equal to "Value", so no refresh would be queued. The item stays in group "A". A later change of T2.Value is missed too, because the listener is still on T1.

The null case has the same cause. If ModuleType is null when Subscribe runs, the helper probably returns no holder, the INotifyPropertyChanged test fails, and the item gets no listener at all. Assigning a ModuleType afterwards goes unnoticed until the view's collection changes for some other reason.

The fix is to watch the owner of every segment. The helper already returns the holder and the name for the end of whatever path it is given, so I can pass it the shorter leading paths as well. For the example, the dots are at index 6 and index 17, which gives "Module" and "Module.ModuleType", and the whole path follows as before. The listeners then sit on the item, on the module and on T1, and the known names are "Module", "ModuleType" and "Value". Replacing T1 by T2 now matches "ModuleType" and queues RefreshView.

The listeners also have to move from T1 to T2 afterwards. I do not need separate bookkeeping for that. RefreshView calls Refresh on the view, a WPF CollectionView raises a reset when it refreshes, and BoundViewOnCollectionChanged drops all listeners and subscribes again. By then the path leads to T2, so its later Value changes are seen. Between the assignment and the deferred refresh T2 has no listener, but that does no harm, because the refresh reads whatever value T2 holds when it runs. A comment in that handler should say that this reset is relied on, since it becomes part of how the class works.

A listener for each segment could carry its own expected name in a lambda, which would make the match exact. I prefer to keep passing ItemOnPropertyChanged itself, because a weak listener built around a closure is fragile: the closure, not this object, would be the delegate's target. Checking Sender against a table of holders is another option, but it relies on every model raising the event with itself as the sender, and a wrong sender would lose an update. So I collect the names in a set and test membership.

The price is a possible extra refresh. If an item grouped by "ModuleStatus.Value" also has its own property called "Value", a change to it now queues a refresh, although the grouped value is the same. That costs some work but gives no wrong result, and the comment in the handler should admit it. The new subscriptions also mean more listeners, three per item instead of one for a path with three segments, provided each holder implements INotifyPropertyChanged. Holders that do not implement it still get no listener, so replacing one of their properties still goes unnoticed.

A path without a dot has no leading paths, so only the call with the whole path remains, with the same holder and the same name as today. The names never have to be cleared, because the path is readonly and later items can only contribute the same segments. The constructors keep their signatures, and every listener still goes into m_CurrentListeners, so UnSubscribe detaches the additional ones as well.

A test should use a view over items with a nested path and pump the dispatcher after each step. It should replace the middle object and expect the item in the new group, then change the value on the new object and expect it to move again. A second case should start with a null middle object and assign it later, which also confirms that the helper accepts a null on the way. A third case should keep a single-segment path and check that an unrelated property name queues no refresh.

@@ -1,6 +1,6 @@
 /*
  * Keeps a WPF CollectionView's grouping current when the grouped property changes on an item. It
- * weakly subscribes to PropertyChanged on the object that holds the end of the property path for
+ * weakly subscribes to PropertyChanged on each object that holds a segment of the property path for
  * each item in the view. It rebuilds those subscriptions whenever the view's collection changes. A
  * matching change queues a refresh on the view's dispatcher. Dispose detaches the listeners and
  * the collection handler.
@@ -23,10 +23,10 @@
         readonly CollectionView m_BoundView;
         readonly string m_PropertyPath;
         /// <summary>
-        /// Last segment of the path, taken from the first item that Subscribe resolves and kept
-        /// from then on; it stays null until the view has an item.
+        /// Names of the path segments that have a listener on their holder. They are collected while
+        /// subscribing and kept from then on; the set stays empty until the view has an item.
         /// </summary>
-        string m_PropertyName;
+        readonly HashSet<string> m_PropertyNames = new HashSet<string>();
        
         public LivePropertyGroupDescription(string PropertyName, CollectionView View) : base(PropertyName) 
         {
@@ -67,9 +67,11 @@
 
         void ItemOnPropertyChanged(object Sender, PropertyChangedEventArgs Args)
         {
-            // Only a change to the resolved name triggers a refresh. BeginInvoke defers the work,
-            // so several changes queue several refreshes.
-            if (Args.PropertyName == m_PropertyName)
+            // Only a change to one of the segment names triggers a refresh. The name is not matched
+            // to its own holder, so a property of the same name on another object of the path may
+            // cause a refresh that changes nothing. BeginInvoke defers the work, so several changes
+            // queue several refreshes.
+            if (m_PropertyNames.Contains(Args.PropertyName))
                 m_BoundView.Dispatcher.BeginInvoke(new Action(RefreshView));
         }
 
@@ -89,27 +91,53 @@
         {
             // Drops every listener and resubscribes all items now in the view, so any kind of
             // collection change, including add, remove or reset, leaves the subscriptions matching
-            // the view.
+            // the view. The reset raised by RefreshView also arrives here, which moves the listeners
+            // to the new objects after a segment in the middle of the path was replaced.
             UnSubscribe();
             Subscribe();
         }
 
         void Subscribe()
         {
-            string propName;
+            List<string> leadingPaths = GetLeadingPaths();
             foreach (var item in m_BoundView)
             {
-                object propHolder = PropertyDescriptorHelper.GetPropertyHolderFromPropertyPath(item, m_PropertyPath, out propName);
-                if (m_PropertyName == null)
+                // Replacing an object in the middle of the path changes the grouped value as well,
+                // so the holders of the leading segments are watched too.
+                foreach (string path in leadingPaths)
                 {
-                    m_PropertyName = propName;
+                    SubscribeToHolder(item, path);
                 }                    
 
-                // Holders that do not implement INotifyPropertyChanged get no listener, so changes
-                // on them never regroup the view.
-                if (propHolder is INotifyPropertyChanged)
-                    m_CurrentListeners.Add(WeakEventListener.SubscribeToWeakPropertyChangedEvent(this, propHolder, ItemOnPropertyChanged));
+                SubscribeToHolder(item, m_PropertyPath);
             }
+        }
+
+        void SubscribeToHolder(object Item, string Path)
+        {
+            string propName;
+            object propHolder = PropertyDescriptorHelper.GetPropertyHolderFromPropertyPath(Item, Path, out propName);
+
+            // Holders that do not implement INotifyPropertyChanged get no listener, so changes
+            // on them never regroup the view.
+            if (propHolder is INotifyPropertyChanged)
+            {
+                m_PropertyNames.Add(propName);
+                m_CurrentListeners.Add(WeakEventListener.SubscribeToWeakPropertyChangedEvent(this, propHolder, ItemOnPropertyChanged));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path cut before each dot, shortest first and without the whole path:
+        /// "A" and "A.B" for "A.B.C", nothing for a path of one segment.
+        /// </summary>
+        List<string> GetLeadingPaths()
+        {
+            List<string> paths = new List<string>();
+            for (int dot = m_PropertyPath.IndexOf('.'); dot >= 0; dot = m_PropertyPath.IndexOf('.', dot + 1))
+                paths.Add(m_PropertyPath.Substring(0, dot));
+
+            return paths;
         }
 
         void UnSubscribe()
